Reading a variable-length integer goes wrong quietly on damaged data. The format allows first bytes only up to 0xF0, yet both read methods accept 0xF1 to 0xFF, lose the bits that do not fit and return a plausible number, sometimes after consuming far too many bytes. A read that runs off the end also leaves the caller's index moved. Such first bytes should fail with a FormatException, and any failed read should leave the index where it was. Data that ends too early should keep raising today's exceptions, and well-formed data must read exactly as before.

The class summary fixes the format: the count of leading 1 bits in the first byte is the number of bytes that follow, one to four bytes carry 7, 14, 21 or 28 bits, and anything larger is 0xF0 followed by four full bytes. That makes 0xF0 the highest first byte that can begin a value. Neither ReadFromList nor ReadFromArray holds to that limit. Both count leading 1 bits for as long as they find them and then trust the count.

The cause is the while loop. It stops only when it meets a 0 bit or when bitstest has been shifted down to zero, so a first byte of 0xFF gives a byteCount of 8 and a mask of 0. The following loop then shifts eight bytes through an int, which can hold only four of them. Nothing complains: the upper bytes fall off the top and the last four come back as the answer.

A concrete case is the sequence 0xF9 0x00 0x00 0x01 0x2C 0x05 read from index 0. The present code sees five leading 1 bits, keeps the low two bits of the first byte, which are 1, and shifts in five bytes. That leading 1 is pushed out of the int, the result is 0x12C05, or 76805, and index ends at 6. With the new check the first byte is above 0xF0, so a FormatException is thrown and index is still 0.

The range 0xF1 to 0xF7 is subtler, because the byte count is right and only the value bits are wrong. For 0xF1 0x00 0x00 0x01 0x2C the present code counts four following bytes, masks the first byte with 0x07 and gets 1, then shifts that 1 out over four rounds. It returns 300, exactly what 0xF0 with the same four bytes returns. A set bit in the input vanishes without a sign. I want the limit at 0xF0 itself and not at 0xF7, since the format gives 0xF0 as the only first byte of the five-byte form.

The second weakness is the ref parameter. Both methods advance index on every access, so a value that is cut short leaves the caller's position in the middle of nowhere. Take an array holding only 0x81 with index 0. The first access moves index to 1, the second moves it to 2 before the array access throws, and the caller is left with a position past the end and no record of where the bad value began. Adding the first-byte check on top of that would have the same flaw, because the byte has already been consumed by the time it is judged.

So I read through a local position and assign index only after the last byte has arrived. In the 0x81 case the array access still throws the same exception as today, but index stays at 0. The same holds for the list version, where the exception is whatever the collection's own indexer raises. I deliberately do not translate those into a FormatException: that would change what existing handlers see, and the present exceptions already say clearly enough that the data ended.

The lead-byte logic is currently written out twice, once per reader, and the two copies are identical apart from one comment. Putting the same check into both would work, but it would leave two places that must agree on what the format allows. I move the counting into one private method that returns the number of following bytes and hands back the mask. The readers keep their own byte loops, because one indexes an IList and the other a plain array.

I considered making ReadFromArray call ReadFromList, since a byte array can be passed as an IList of bytes. That would remove more duplication, but it would send every access through the interface and could change the exception type for truncated arrays. Stopping the while loop after four rounds is another tempting option, but it would turn a bad first byte into yet another plausible number, which is the very problem I am trying to remove.

FormatException fits because the bytes do not follow the encoding, while the arguments themselves are perfectly legal. An ArgumentException would blame the caller for the contents of stored data. The message carries the offending byte in hex, so 0xF9 can be recognised at once in a dump. It does need the System namespace, which the file does not import yet.

Well-formed input has to come out unchanged. For 0x81 0x2C the count is 1 and the mask is 0x3F both before and after, the first byte contributes 1, and the result is 0x12C, or 300, with index moved by 2. The upper edge matters just as much: 0xF0 followed by four 0xFF bytes is not above 0xF0, so it passes the check, counts four following bytes and still yields -1. I leave longer-than-necessary encodings alone. They decode to a correct value and lose nothing, so refusing them would be a new rule and not a repair.

The packed 2D and 3D line code reads its counts and point indexes through ReadFromArray, so a wrong number there probably turns into a wrong loop length or a change attached to the wrong point, well away from the bad byte. An exception at the point of reading is easier to trace. Whether anything above that code catches specific exception types still has to be checked, but it would matter only for data that is already damaged.

Tests should pin down both readers alike. Round-trip values on each side of the length boundaries, such as 127 and 128, 16383 and 16384, plus -1, should keep their results and final index. First bytes 0xF1, 0xF8 and 0xFF should each throw a FormatException with index untouched, ideally starting from a non-zero index so that an accidental reset would show. A truncated two-byte value should raise the same exception type as now and also leave index where it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Autodesk.Map.IM.PlaneGeometry.Tools
@@ -6,6 +7,7 @@
   /// Big-endian unsigned encoding: the count of leading 1 bits in the first byte equals the number
   /// of bytes that follow. One byte holds 7 bits, two 14, three 21, four 28; larger values use 0xF0
   /// followed by four full bytes. Example: 300 = 0x12C gives 0x81 0x2C.
+  /// A first byte from 0xF1 to 0xFF does not start any value and is rejected when reading.
   /// </summary>
   public static class VariableLengthEncoding
   {
@@ -63,62 +65,90 @@
       list.Add((byte) val);
     }
     
+    /// <summary>
+    /// Reads the value that starts at index and moves index past it. If the read fails, index is
+    /// left unchanged.
+    /// </summary>
+    /// <exception cref="FormatException">The first byte is above 0xF0.</exception>
     public static int ReadFromList(IList<byte> list, ref int index)
     {
       // read an unsigned integer
       //
 
-      byte v = list[index++];
+      int position = index;
+      byte v = list[position++];
+      int mask;
+      int byteCount = GetFollowingByteCount(v, out mask);
+
+      // got byteCount
+      //
+      int res = v & mask;
+      for (int i = 0; i < byteCount; i++)
+      {
+        res = (res << 8) | (list[position++]);
+      }
+
+      index = position;
+
+      return res;
+    }
+
+    /// <summary>
+    /// Reads the value that starts at index and moves index past it. If the read fails, index is
+    /// left unchanged.
+    /// </summary>
+    /// <exception cref="FormatException">The first byte is above 0xF0.</exception>
+    public static int ReadFromArray(byte[] array, ref int index)
+    {
+      // read an unsigned integer
+      //
+
+      int position = index;
+      byte v = array[position++];
+      int mask;
+      int byteCount = GetFollowingByteCount(v, out mask);
+
+      // got byteCount
+      //
+      int res = v & mask;
+      for (int i = 0; i < byteCount; i++)
+      {
+        res = (res << 8) | (array[position++]);
+      }
+
+      index = position;
+
+      return res;
+    }
+
+    /// <summary>
+    /// Returns how many bytes follow the given first byte; mask selects the value bits in it.
+    /// </summary>
+    private static int GetFollowingByteCount(byte first, out int mask)
+    {
+      // 0xF0 already announces four full bytes. Anything above it would carry bits that an int
+      // cannot hold, and they must not get lost silently.
+      //
+      if (first > 0xF0)
+      {
+        throw new FormatException(
+          string.Format("0x{0:X2} is not a valid first byte of an encoded integer.", first));
+      }
+
       int byteCount = 0;
-      int mask = 0x7F;
+      mask = 0x7F;
       byte bitstest = 0x80;
 
       // Each leading 1 bit adds a following byte and removes one bit from the first byte's value
       // mask.
-      while ((v & bitstest) != 0)
+      while ((first & bitstest) != 0)
       {
         bitstest >>= 1;
         byteCount++;
         mask >>= 1;
       }
 
-      // got byteCount
-      //
-      int res = v & mask;
-      for (int i = 0; i < byteCount; i++)
-      {
-        res = (res << 8) | (list[index++]);
-      }
-
-      return res;
-    }
-
-    public static int ReadFromArray(byte[] array, ref int index)
-    {
-      // read an unsigned integer
-      //
-
-      byte v = array[index++];
-      int byteCount = 0;
-      int mask = 0x7F;
-      byte bitstest = 0x80;
-
-      while ((v & bitstest) != 0)
-      {
-        bitstest >>= 1;
-        byteCount++;
-        mask >>= 1;
-      }
-
-      // got byteCount
-      //
-      int res = v & mask;
-      for (int i = 0; i < byteCount; i++)
-      {
-        res = (res << 8) | (array[index++]);
-      }
-
-      return res;
+      return byteCount;
     }
   }
 }
